Editing a Tekla name in the section mapping grid replaces every row. Each edit is written back to the manager, and a change to the section map or to the section list makes this view throw away all of its row objects and build new ones. The grid then loses its current row, selection and scroll position, and old rows stay subscribed. Refreshing from the manager should keep the rows that still exist, update their values in place and drop only rows whose section name is gone. The list should be announced as changed only when rows are added, removed or reordered.

Today UpdateSectionMaps starts from an empty dictionary on every call. It walks manager.StruXmlEntitySections and resolves each item with GetSection. For each distinct entity name it creates a brand new Pair, hooks PairPropertyChanged onto it and finally assigns the sorted result to maps, then raises "Maps" without condition. HandleManagerPropertyChanges calls this for "StruXmlEntitySections", "SectionMap" and "AutoSectionMap". So a change to the map alone, with the same sections, still produces a completely new set of row objects.

The write-back path is what makes this hurt. When the user edits a row's TeklaName, PairPropertyChanged calls manager.SetSectionMap. The manager very likely reports "SectionMap" changed in response, which brings us straight back into UpdateSectionMaps. The row the user just edited is then discarded and replaced by an equal-looking copy, and the view raises "Maps". A bound grid rebinds its whole source, and the current cell, selection and scroll offset are lost after every single edit. The discarded Pair objects also keep PairPropertyChanged attached. Anything that still holds one and changes it would keep writing into the section map.

I want the refresh to reconcile rather than rebuild. Before walking the sections, I index the current rows by StruXmlName. For each name the manager still yields, I reuse the existing Pair. I update its StruXmlGuid if the first entity for that name now has a different Guid, and I update its TeklaName if the map now gives something else. Both assignments are guarded by an inequality check so that an unchanged row raises nothing. Names that are new get a fresh Pair with the handler attached, exactly as before. Whatever is left in the index afterwards belongs to names that disappeared, and those rows get the handler detached.

Updating TeklaName in place creates a loop hazard. Setting it raises PropertyChanged, which would call SetSectionMap. That would probably raise "SectionMap" and re-enter the refresh. So I add a private flag, set inside a try/finally around the loop, and PairPropertyChanged returns early while it is set. Values that come from the manager are never echoed back to it. Real user edits outside a refresh still go through unchanged. The unused GetComplexSection call there stays where it is.

The last step compares the newly sorted list with the current maps using SequenceEqual. If the same row objects are present in the same order, maps is left alone and "Maps" is not raised. Reused rows report their own value changes through their PropertyChanged, so the grid still sees a new Tekla name without a full rebind. If a row was added, removed or the order changed, maps is replaced and "Maps" is raised once, as today. Sorting by StruXmlName is unchanged, and so is the early return when StruXmlEntitySections is null.

I considered splitting HandleManagerPropertyChanges so that "SectionMap" and "AutoSectionMap" only refresh Tekla names while "StruXmlEntitySections" rebuilds. But an automatic map change can arrive together with a section change in one batch, and two code paths would drift apart. One reconciling refresh covers every trigger, so that method can stay as it is. I also rejected a simple "skip the refresh while an edit is being written" flag. It would miss genuine normalisation that SetSectionMap might apply, and it would leave rebuilds from other triggers as destructive as before.

Take two sections named A and B. A maps to "HEA200" and B has no mapping yet. The user types "IPE300" into row B. Today SetSectionMap most likely triggers a refresh. Two new Pair objects replace both rows, "Maps" is raised and the grid jumps back to the top. With the new lines, both Pair objects are found by name. A's TeklaName is still "HEA200" and B's is already "IPE300", so nothing is assigned and the list compares equal. No "Maps" is raised and the grid stays where it was. Now suppose the section list reloads and adds C. A and B are reused, a new row for C is created, the sorted list A, B, C differs from A, B, and "Maps" is raised once.

Edge cases: maps may be null before the first call, so both the indexing and the comparison check for it. A first call with no usable sections then sets an empty list and notifies as before. If maps is already empty and the sections are still empty, nothing is raised, which is harmless. Rows whose StruXmlName is null are simply not reused. Two sections with the same name still keep the first entity's Guid, because the ContainsKey check on the new dictionary is untouched. The flag is cleared in finally, so an exception from GetSection or Map cannot leave write-back switched off.

A test should pin down a few things. After SetSectionMap on one row, the same Pair instances remain in Maps and no "Maps" notification fires. When the map for a name changes from outside, the existing row's TeklaName follows and SetSectionMap is not called back. A section that disappears removes its row, and editing that detached row no longer reaches the manager.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the section mapping. Each section reference in the manager is resolved to its
  * entity. Each distinct section name gets one Pair, whose Tekla name comes from the manager's
- * SectionMap. Editing a row's TeklaName writes it back through SetSectionMap. The rows are rebuilt
- * whenever the manager reports that its sections or section maps changed.
+ * SectionMap. Editing a row's TeklaName writes it back through SetSectionMap. The rows are refreshed
+ * whenever the manager reports that its sections or section maps changed: existing rows are kept and
+ * updated in place, new names get new rows and rows whose name is gone are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class SectionMapView : MappingView
     {
+        // Set while rows are refreshed from the manager, so that those updates are not written back.
+        private bool refreshing;
+
         public SectionMapView(ImportManager manager)
             : base(manager)
         {
@@ -22,25 +26,65 @@
             // With no section list, the current rows are kept and no notification is raised.
             if (manager.StruXmlEntitySections == null)
                 return;
-            Dictionary<string, MappingView.Pair> mapMap = new Dictionary<string, MappingView.Pair>();
-            foreach (var item in manager.StruXmlEntitySections)
+
+            // Rows that already exist are reused by StruXml name, so bindings and selection survive a refresh.
+            Dictionary<string, MappingView.Pair> existing = new Dictionary<string, MappingView.Pair>();
+            if (maps != null)
             {
-                var entity = manager.GetSection(item);
-                if (entity == null)
-                    continue;
-                var guid = entity.Guid;
-                // Entities with an empty Guid are skipped. For a repeated section name, the first
-                // entity supplies the row's Guid.
-                if (guid == Guid.Empty || mapMap.ContainsKey(entity.Name))
-                    continue;
-                var name = manager.SectionMap.Map(entity.Name);
-                var val = new Pair() { StruXmlGuid = guid, StruXmlName = entity.Name, TeklaName = name, Type = Pair.PairType.SECTIONTYPE };
-                val.PropertyChanged += PairPropertyChanged;
-                mapMap[entity.Name] = val;
+                foreach (var pair in maps)
+                {
+                    if (pair != null && pair.StruXmlName != null && !existing.ContainsKey(pair.StruXmlName))
+                        existing[pair.StruXmlName] = pair;
+                }
             }
 
-            // The previous rows are discarded wholesale. The new list is sorted by StruXml name.
-            maps = mapMap.Values.OrderBy(i => i.StruXmlName).ToList();
+            Dictionary<string, MappingView.Pair> mapMap = new Dictionary<string, MappingView.Pair>();
+            refreshing = true;
+            try
+            {
+                foreach (var item in manager.StruXmlEntitySections)
+                {
+                    var entity = manager.GetSection(item);
+                    if (entity == null)
+                        continue;
+                    var guid = entity.Guid;
+                    // Entities with an empty Guid are skipped. For a repeated section name, the first
+                    // entity supplies the row's Guid.
+                    if (guid == Guid.Empty || mapMap.ContainsKey(entity.Name))
+                        continue;
+                    var name = manager.SectionMap.Map(entity.Name);
+                    MappingView.Pair val;
+                    if (existing.TryGetValue(entity.Name, out val))
+                    {
+                        existing.Remove(entity.Name);
+                        if (val.StruXmlGuid != guid)
+                            val.StruXmlGuid = guid;
+                        if (val.TeklaName != name)
+                            val.TeklaName = name;
+                    }
+                    else
+                    {
+                        val = new Pair() { StruXmlGuid = guid, StruXmlName = entity.Name, TeklaName = name, Type = Pair.PairType.SECTIONTYPE };
+                        val.PropertyChanged += PairPropertyChanged;
+                    }
+                    mapMap[entity.Name] = val;
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            // Rows whose section name is gone no longer write back to the manager.
+            foreach (var stale in existing.Values)
+                stale.PropertyChanged -= PairPropertyChanged;
+
+            // The list is sorted by StruXml name. It is replaced, and Maps is raised, only when the
+            // set or order of rows changes; value changes are reported by the rows themselves.
+            var newMaps = mapMap.Values.OrderBy(i => i.StruXmlName).ToList();
+            if (maps != null && maps.SequenceEqual(newMaps))
+                return;
+            maps = newMaps;
             NotifyPropertyChanged("Maps");
         }
 
@@ -48,6 +92,10 @@
         {
             var map = sender as MappingView.Pair;
             if (map == null)
+                return;
+
+            // Values set while refreshing come from the manager and are not echoed back to it.
+            if (refreshing)
                 return;
 
             // Only TeklaName edits are written back, keyed by the StruXml section name.
